When an owner request arrives as a data contract message, any field the sender omits or sends as null ends up as a null `Field`. The column, type, table, label and flags that a freshly constructed request has are lost. Code that reads such a field on a received owner then has nothing to work with. A received owner should carry the same six column definitions as a new one, with no value where none was sent. Fields that do arrive must stay exactly as received, and construction must not change. The relation to the person table is out of scope.

The class is marked `DataContract` and `Serializable`, and its six private `Field` members get their definitions from field initialisers. That works for an instance made with `new`. It does not work for an instance that the data contract serializer builds, because that serializer allocates the object without running initialisers or constructors. It then assigns only the members it finds in the message.

So there are two ways to end up with a null definition. If a member is absent from the message, nobody ever writes its backing field. If a member is present but marked nil, the reader assigns null to it. In both cases the property hands back null, where a new instance hands back a `Field` that knows its column, `DbType`, table, label and flags.

This matters for this type because its whole job is to describe the owner table. A null `_Codigo` is more than a missing value: the object no longer says that `PRPCODIGO` in `DGTINMPRP` is one of its columns. The generic layer probably walks these fields to build its statements and run its checks. How it treats a null one still has to be checked, but it cannot get the column name from it.

Take a message for one owner that carries `CodigoInmueble`, `CodigoPersona` and `PorcentajePropiedad` and leaves out the rest. Under the present lines `Codigo`, `Persona` and `Nif` are null after reading. Under the new lines `Codigo` is a `Field` on `PRPCODIGO` with `DbType.Int32`, `Persona` is one on `PERNOMBRE` in `DGTPERSON`, and `Nif` is one on `PERNUMNIF`, all without a value from the sender. The three fields that arrived are the same objects the reader assigned.

A second message names every member but sends `PorcentajePropiedad` as nil. Today `_PorcentajePropiedad` is null once reading finishes. With the change it becomes a `Field` on `PRPPROPIE` with `DbType.Decimal` and the label "Porcentaje Propiedad", again with no value. That difference is intended, and a caller can notice it: code that tests a received field for null to see whether it was sent now has to look at the value instead.

The place to repair this is a callback that runs when reading ends. `OnDeserialized` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already needs for `DataContract`. I considered `OnDeserializing`, which would set the definitions before the members are read. It handles the omitted member, but a nil member would overwrite the definition with null afterwards. Running at the end and filling only what is still null covers both cases with one rule.

Changing the setters to ignore null is the other obvious idea, and it is weaker. An omitted member never reaches its setter, so the first case would remain. It would also alter what happens when code in the same process assigns null on purpose, and I have no reason to touch that. Making the members mandatory in the contract would turn messages that are accepted today into failures, which is the opposite of what is wanted.

The callback needs the same definitions as the initialisers, and copying six long constructor calls would invite the two sets to drift apart. I move each definition into a small private static method and let both the initialiser and the callback use it. The arguments stay as they are, including the shorter argument list that `_Nif` uses, since I do not want to guess what the missing two flags default to. Each call returns a new `Field`, because a field presumably holds a value for its own row and must not be shared between owners.

I keep the initialisers instead of assigning the fields in the constructor body. In C# the initialisers of a derived class run before the base constructor, so if `GenericModel` inspects the fields while it is being constructed, it finds them set today. Moving the assignments into the body would silently reverse that order. Calling static methods from the initialisers preserves it, so an instance made with `new` gets the same definitions at the same moment as before.

The relation is a separate question. The constructor adds it to `RelationList`, which is inherited, and whether that list travels in the message or is null on a received instance depends on `GenericModel`. Adding the relation blindly in the callback could duplicate it or fail on a null list. I leave it alone and say so in the constructor comment, so nobody reads the new callback as restoring more than it does. That behaviour of the base class deserves its own check.

One edge remains by design: a `Field` that arrives non-null but incomplete is left untouched. The rule is about absent definitions, and rewriting something the sender did provide would risk discarding a value. Owners also travel inside `EntInmuebleRequest`, which holds them as a `List<EntInmueblePropietarioRequest>`. The serializer invokes the callback for each object it rebuilds, so every owner in such a list is completed independently, without any change to that class.

A test should read a message through `DataContractSerializer` instead of calling the constructor, since the constructor path already works. It should cover an omitted member and a nil member, and assert that all six properties are non-null afterwards. It should also check that a value sent for `CodigoPersona` survives, and that two owners read from one list do not share the same `Field` object. A last case with `new` pins that construction still yields six definitions and the person relation.

@@ -4,6 +4,8 @@
  * checks for the property code, the person code and the ownership share. The constructor registers
  * a relation from the owner table to the person table, so the person's name and NIF sit alongside
  * each owner row. EntInmueblePropietarioModel carries the same columns as plain values.
+ * An instance read from a data contract message gets back, once reading ends, the definition of
+ * every column that the message left out or sent as null.
  */
 #region Encabezado
 
@@ -22,16 +24,16 @@
   [DataContract, Serializable]
   public class EntInmueblePropietarioRequest : GenericModel
   {
-    private Field _Codigo = new Field("PRPCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Codigo", true, true, true, true, false, false);
-    private Field _CodigoInmueble = new Field("PRPCODINM", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Código Inmueble", false, false, false, true, false, false);
-    private Field _CodigoPersona = new Field("PRPCODPER", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Código Persona", false, false, false, true, false, false);
-    private Field _PorcentajePropiedad = new Field("PRPPROPIE", System.Data.DbType.Decimal, TipoTablaBD.DGTINMPRP, "Porcentaje Propiedad", false, false, false, true, false, false);
+    private Field _Codigo = DefinirCodigo();
+    private Field _CodigoInmueble = DefinirCodigoInmueble();
+    private Field _CodigoPersona = DefinirCodigoPersona();
+    private Field _PorcentajePropiedad = DefinirPorcentajePropiedad();
     /// <summary>
     /// PERNOMBRE and PERNUMNIF belong to DGTPERSON rather than DGTINMPRP, so they rely on the
     /// relation added in the constructor; the other four columns sit in the owner table itself.
     /// </summary>
-    private Field _Persona = new Field("PERNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPERSON, "Nombre Persona", false, false, false, false, false, false);
-    private Field _Nif = new Field("PERNUMNIF", System.Data.DbType.String, TipoTablaBD.DGTPERSON, "Nif", false, false, false, false);
+    private Field _Persona = DefinirPersona();
+    private Field _Nif = DefinirNif();
     
 
     public EntInmueblePropietarioRequest()
@@ -42,9 +44,26 @@
       ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMPRP, "PRPCODPER"), string.Format("{0}.{1}", TipoTablaBD.DGTPERSON, "PERCODIGO")));
 
       Relation Relacion = new Relation(TipoTablaBD.DGTINMPRP, TipoTablaBD.DGTPERSON, RelationType.Left, ConditionList);
-      // Adding the relation in the constructor means every new instance already carries it, with
-      // no setup needed from the caller.
+      // Adding the relation in the constructor means every instance made with new already carries
+      // it, with no setup needed from the caller. CompletarCampos restores column definitions
+      // only; it does not touch RelationList.
       this.RelationList.Add(Relacion);
+    }
+
+    /// <summary>
+    /// Reading a data contract message runs neither the field initialisers nor the constructor, so
+    /// a member that the message left out or sent as null is still null at this point. Each of
+    /// those gets its column definition here; the members that did arrive are left as received.
+    /// </summary>
+    [OnDeserialized]
+    private void CompletarCampos(StreamingContext contexto)
+    {
+      _Codigo = _Codigo ?? DefinirCodigo();
+      _CodigoInmueble = _CodigoInmueble ?? DefinirCodigoInmueble();
+      _CodigoPersona = _CodigoPersona ?? DefinirCodigoPersona();
+      _PorcentajePropiedad = _PorcentajePropiedad ?? DefinirPorcentajePropiedad();
+      _Persona = _Persona ?? DefinirPersona();
+      _Nif = _Nif ?? DefinirNif();
     }
 
     #region PROPIEDADES
@@ -100,5 +119,40 @@
 
     #endregion
 
+    #region DEFINICIONES
+    // One definition per column, used by the field initialisers and by CompletarCampos. Every call
+    // returns a new Field, so no two instances share one.
+    private static Field DefinirCodigo()
+    {
+      return new Field("PRPCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Codigo", true, true, true, true, false, false);
+    }
+
+    private static Field DefinirCodigoInmueble()
+    {
+      return new Field("PRPCODINM", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Código Inmueble", false, false, false, true, false, false);
+    }
+
+    private static Field DefinirCodigoPersona()
+    {
+      return new Field("PRPCODPER", System.Data.DbType.Int32, TipoTablaBD.DGTINMPRP, "Código Persona", false, false, false, true, false, false);
+    }
+
+    private static Field DefinirPorcentajePropiedad()
+    {
+      return new Field("PRPPROPIE", System.Data.DbType.Decimal, TipoTablaBD.DGTINMPRP, "Porcentaje Propiedad", false, false, false, true, false, false);
+    }
+
+    private static Field DefinirPersona()
+    {
+      return new Field("PERNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPERSON, "Nombre Persona", false, false, false, false, false, false);
+    }
+
+    private static Field DefinirNif()
+    {
+      return new Field("PERNUMNIF", System.Data.DbType.String, TipoTablaBD.DGTPERSON, "Nif", false, false, false, false);
+    }
+
+    #endregion
+
   }
 }
